Today the launch and delivery handlers each remember only the single most recent order they accepted. A copy of an order that arrives after a different order of the same kind is accepted a second time. This happens when two players fire close together and a routed packet shows up twice. The peer then shows a second rocket or beam, a second blast, or a second troll. Both handlers should instead recognise a repeat of any order accepted recently, not just the last one. Memory use must stay bounded, and joining a new world must still start with a clean slate.

Each handler keeps a pair of static fields for repeats. Launches use `_lastOrder` and `_haveLastOrder`. Deliveries use `_lastSummon` and `_haveLastSummon`. Receive compares the incoming order with `_lastOrder` on StartTime, Shooter, Pad and Target, and drops it only when all four match. ReceiveSummon does the same with StartTime, Summoner and Spot. The comment above the launch check admits the gap: A, B, A are all accepted, and only A, A drops the second copy.

That gap is the whole problem. Take two shooters whose orders are A with StartTime 100.0 and B with StartTime 100.5. Suppose the packet for A is delivered a second time after B. Receive compares the late copy of A with `_lastOrder`, which is now B. StartTime 100.0 is not 100.5, so the copy passes. `_lastOrder` becomes A again, and RocketFlight.Begin, Blast.Schedule and BlastShield.Begin run for A a second time. The peer sees two rockets and gets two blasts from one shot. Deliveries have the same weakness: a repeated summon after another player's summon spawns a second troll run.

What is needed is a memory of several recent orders per kind, with the repeat check made against all of them. It must stay bounded, because orders keep arriving for as long as a world runs. I want a fixed-capacity ring. It holds up to a set number of accepted orders and overwrites the oldest when full. Checking is a linear scan, which is trivial for a few dozen entries given how rarely shots and summons happen.

I write the ring once, as a small private generic class nested in Net. It holds an array, a count, the index of the next slot, and a comparison delegate. Launches and deliveries each get their own instance with their own comparison. This keeps the two kinds independent, as today, without two copies of the ring logic. The comparisons move into SameLaunch and SameSummon. Those two methods hold exactly the field checks the handlers use now, so the definition of "the same order" does not change.

A HashSet is the other obvious choice. I reject it because it needs equality and hashing on LaunchOrder and SummonOrder, which are defined elsewhere. The comparison also deliberately ignores most fields, so the types' own equality would be the wrong notion anyway. A set would also have to be pruned somehow to stay bounded.

Pruning by time is another choice: forget orders whose StartTime lies far in the past. It would tie the repeat memory to ZNet time, and the handlers already allow that to be missing by logging NaN timings. A count-based limit works whether or not a clock is available, so I keep it simple.

I pick 32 entries per kind as the capacity. A repeat is still caught if fewer than 32 other orders of the same kind were accepted in between. Routed duplicates in practice come within moments of the original, far inside that window. The constant is shared by both kinds and documented, so anyone tuning it knows what it bounds.

Several places must change together. The two old fields for launches become the constant and a readonly ring built with SameLaunch. The two old fields for deliveries become one readonly ring built with SameSummon. The comment above `_summonOn` said "these three mirror" the launch fields; it now says these two mirror `_registeredOn` and the launch ring. In EnsureRegistered and EnsureSummonRegistered, a fresh registration used to reset the bool flag. It now calls Clear on the matching ring, which keeps the rule that a new world's first orders are never suppressed by an old world's memory.

In Receive and ReceiveSummon, the inline comparison becomes a Contains call, and recording the accepted order becomes Add. The order is still recorded before any effect starts. So if BeamFx, RocketFlight, Blast or BlastShield throws, a resend is still dropped, and the comment saying so stays true. In ReceiveSummon, the comment that the order "is still recorded as the last one" when TrollDelivery.Begin returns null becomes "still remembered". The header comment of the file also said the handlers drop a repeat of the last accepted order and that the shared state is the last order accepted. Both statements become false, so I rewrite them.

Clear uses Array.Clear as well as resetting the count and the next index. If LaunchOrder or SummonOrder happens to be a class rather than a struct, the ring then stops holding on to an old world's orders. Contains only scans the first `_count` slots, so the default values in unused slots are never compared. That is the same guarantee `_haveLastOrder` gave before.

For edge cases, the ring fills from slot 0 upward. Once 32 orders have been accepted, `_next` wraps to 0 and the 33rd order overwrites the oldest one, while `_count` stays at 32. A copy of that oldest order is then accepted again, and the new comment in Receive says so. An order that fails IsUsable is never added, because the usability check runs first, as before. A peer whose registration failed still routes its own order through Receive or ReceiveSummon with sender 0, and that path now uses the ring too. The static fields are initialised with method groups for SameLaunch and SameSummon. That is legal regardless of where those methods sit in the class, and the constant is a compile-time value, so the ring is fully built before any handler can run.

Nothing a caller sees changes. SendLaunch and SendSummon keep their signatures, and callers across the mod pass orders exactly as before. The wire format in the ZPackage is untouched, as are the RPC names and every log text. The only difference a player notices is that interleaved duplicates no longer produce doubled effects.

A test should pin down four behaviours through the receive path. A, B, A accepts A once and B once, and the second A is dropped. A, A still drops the second copy. After 32 distinct orders following A, a copy of A is accepted again. After Clear, meaning a fresh registration, an order identical to one accepted before is accepted. The same four cases apply to deliveries using StartTime, Summoner and Spot. A delivery that differs only in Heading must still count as a repeat, because Heading is not part of the comparison.

@@ -3,9 +3,9 @@
  * launches, and troll deliveries. Register hooks world start so that both handlers are registered
  * before any order arrives. SendLaunch and SendSummon write the order into a ZPackage and
  * broadcast it. OnLaunch and OnSummon read it back and hand it to Receive or ReceiveSummon, which
- * check every field, drop a repeat of the last accepted order and start the effects. The shared
- * static state is, for each kind, the table instance its handler sits on and the last order
- * accepted.
+ * check every field, drop a repeat of any recently accepted order and start the effects. The
+ * shared static state is, for each kind, the table instance its handler sits on and a short
+ * memory of the orders accepted there.
  */
 using System;
 using HarmonyLib;
@@ -31,13 +31,16 @@
         /// </summary>
         private static ZRoutedRpc _registeredOn;
 
-        // The last order accepted, so that a second copy of the same order is dropped.
-        private static LaunchOrder _lastOrder;
-        /// <summary>
-        /// False until the first order is accepted, so the default _lastOrder is never compared. A
-        /// fresh registration sets it back to false.
-        /// </summary>
-        private static bool _haveLastOrder;
+        /// <summary>
+        /// How many accepted orders of each kind are remembered for spotting repeats. A copy that
+        /// arrives after this many other orders of its kind is no longer recognised.
+        /// </summary>
+        private const int RememberedOrders = 32;
+
+        // The launches accepted most recently, so that a second copy of any of them is dropped,
+        // even when other launches arrived in between. A fresh registration empties it.
+        private static readonly RecentOrders<LaunchOrder> _recentLaunches =
+            new RecentOrders<LaunchOrder>(RememberedOrders, SameLaunch);
 
         private const string SummonRpc = "WMD_Summon";
 
@@ -50,12 +53,12 @@
         private const float MostSummonMetres = 5000f;
 
         /// <summary>
-        /// These three mirror _registeredOn, _lastOrder and _haveLastOrder for deliveries, so the
-        /// two handlers track their tables and repeats independently.
+        /// These two mirror _registeredOn and _recentLaunches for deliveries, so the two handlers
+        /// track their tables and repeats independently.
         /// </summary>
         private static ZRoutedRpc _summonOn;
-        private static SummonOrder _lastSummon;
-        private static bool _haveLastSummon;
+        private static readonly RecentOrders<SummonOrder> _recentSummons =
+            new RecentOrders<SummonOrder>(RememberedOrders, SameSummon);
 
         /// <summary>
         /// Removing before adding leaves exactly one subscription, so calling Register twice does
@@ -131,9 +134,9 @@
             {
                 rpc.Register<ZPackage>(LaunchRpc, OnLaunch);
                 _registeredOn = rpc;
-                // The new table belongs to a new world, so the remembered order is forgotten and
-                // cannot suppress the first order that arrives there.
-                _haveLastOrder = false;
+                // The new table belongs to a new world, so the remembered orders are forgotten and
+                // cannot suppress the first orders that arrive there.
+                _recentLaunches.Clear();
                 WeaponsOfMassDestructionPlugin.Log.LogInfo("[Net] launch RPC registered for this world.");
                 return true;
             }
@@ -182,18 +185,17 @@
                 return;
             }
 
-            // Only StartTime, Shooter, Pad and Target are compared, and only the latest order is
-            // remembered. So orders A, B, A are all accepted, while A, A drops the second copy.
-            if (_haveLastOrder && order.StartTime == _lastOrder.StartTime &&
-                order.Shooter == _lastOrder.Shooter && order.Pad == _lastOrder.Pad && order.Target == _lastOrder.Target)
+            // Only StartTime, Shooter, Pad and Target are compared, against every remembered
+            // order. So A, A and A, B, A both drop the second copy of A, while a copy that comes
+            // after RememberedOrders other launches is accepted again.
+            if (_recentLaunches.Contains(order))
             {
                 WeaponsOfMassDestructionPlugin.Log.LogWarning("[Net] the same launch order arrived twice from " + sender + "; the second one was dropped.");
                 return;
             }
             // The order is recorded before any effect starts. If an effect throws, the order still
             // counts as seen and a resend of it is dropped.
-            _lastOrder = order;
-            _haveLastOrder = true;
+            _recentLaunches.Add(order);
 
             RocketFlight flight = null;
             // A beam skips RocketFlight, so flight stays null. Blast and BlastShield are started
@@ -207,6 +209,16 @@
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : double.NaN;
             WeaponsOfMassDestructionPlugin.Log.LogInfo(FormattableString.Invariant(
                 $"[Net] launch order from {sender}: late={now - order.StartTime:0.00}s impact in {order.ImpactTime - now:0.00}s shown={(order.Shot == OrbitShot.Beam ? "the beam (no rocket)" : flight != null ? "yes" : "no")} inFlight={RocketFlight.InFlight}"));
+        }
+
+        /// <summary>
+        /// Two launches are the same when StartTime, Shooter, Pad and Target agree. The other
+        /// fields are not compared.
+        /// </summary>
+        private static bool SameLaunch(LaunchOrder a, LaunchOrder b)
+        {
+            return a.StartTime == b.StartTime && a.Shooter == b.Shooter &&
+                   a.Pad == b.Pad && a.Target == b.Target;
         }
 
         /// <summary>Rejects an order a peer cannot use.</summary>
@@ -302,7 +314,8 @@
             {
                 rpc.Register<ZPackage>(SummonRpc, OnSummon);
                 _summonOn = rpc;
-                _haveLastSummon = false;
+                // A new world starts with no remembered deliveries.
+                _recentSummons.Clear();
                 WeaponsOfMassDestructionPlugin.Log.LogInfo("[Net] delivery RPC registered for this world.");
                 return true;
             }
@@ -346,23 +359,30 @@
                 return;
             }
 
-            // Repeats are recognised by StartTime, Summoner and Spot, and only against the most
-            // recent delivery accepted.
-            if (_haveLastSummon && order.StartTime == _lastSummon.StartTime &&
-                order.Summoner == _lastSummon.Summoner && order.Spot == _lastSummon.Spot)
+            // Repeats are recognised by StartTime, Summoner and Spot, against every delivery
+            // still remembered, not only the most recent one.
+            if (_recentSummons.Contains(order))
             {
                 WeaponsOfMassDestructionPlugin.Log.LogWarning("[Net] the same delivery arrived twice from " + sender + "; the second one was dropped.");
                 return;
             }
-            _lastSummon = order;
-            _haveLastSummon = true;
-
-            // Begin may return null. The order is still recorded as the last one, and the log
-            // shows taken up=no.
+            _recentSummons.Add(order);
+
+            // Begin may return null. The order is still remembered, and the log shows
+            // taken up=no.
             TrollDelivery delivery = TrollDelivery.Begin(order);
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : double.NaN;
             WeaponsOfMassDestructionPlugin.Log.LogInfo(FormattableString.Invariant(
                 $"[Net] delivery from {sender}: he appears in {order.StartTime - now:0.00}s, lands in {order.TouchdownTime - now:0.00}s, taken up={(delivery != null ? "yes" : "no")}"));
+        }
+
+        /// <summary>
+        /// Two deliveries are the same when StartTime, Summoner and Spot agree. Heading, timings
+        /// and the other fields are not compared.
+        /// </summary>
+        private static bool SameSummon(SummonOrder a, SummonOrder b)
+        {
+            return a.StartTime == b.StartTime && a.Summoner == b.Summoner && a.Spot == b.Spot;
         }
 
         /// <summary>Rejects a request a peer cannot honour.</summary>
@@ -384,5 +404,50 @@
                    IsNumber(order.Stand) && order.Stand >= 0f && order.Stand <= MostSummonSeconds &&
                    IsNumber(order.Scale) && IsNumber(order.Trolls);
         }
+
+        /// <summary>
+        /// A short memory of accepted orders of one kind. It holds at most the capacity it was
+        /// built with and overwrites the oldest entry when full, so a repeat is caught as long as
+        /// fewer than that many other orders of the same kind were accepted since the original.
+        /// </summary>
+        private sealed class RecentOrders<T>
+        {
+            private readonly T[] _items;
+            private readonly Func<T, T, bool> _same;
+            // Only the first _count slots hold accepted orders, so default values in the rest
+            // are never compared.
+            private int _count;
+            // The slot the next accepted order goes into, wrapping round to the oldest.
+            private int _next;
+
+            public RecentOrders(int capacity, Func<T, T, bool> same)
+            {
+                _items = new T[capacity];
+                _same = same;
+            }
+
+            public bool Contains(T order)
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    if (_same(_items[i], order)) return true;
+                }
+                return false;
+            }
+
+            public void Add(T order)
+            {
+                _items[_next] = order;
+                _next = (_next + 1) % _items.Length;
+                if (_count < _items.Length) _count++;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_items, 0, _items.Length);
+                _count = 0;
+                _next = 0;
+            }
+        }
     }
 }
